Every header value in SetLocalizedStrings repeats the Header.rpt subreport name by hand. A mistyped or forgotten name still compiles and sends the caption to the wrong place. The header target should be stated only once, with the same values reaching the report as today.

SetLocalizedStrings fills two targets through the same method name. Captions such as Page and of use the two-argument SetParameterValue and land in the main report, while the five header values use the three-argument form with the literal "Header.rpt" at the end. What separates the two groups is therefore a trailing string, written out five times. If someone adds a header value and leaves that string off, the call still compiles because the two-argument form exists, and it addresses the main report instead. A typo in the literal gets past the compiler in the same way.

I want the target to show at the front of the call and the subreport name to appear once. A small private method, SetHeaderValue, takes the report, the parameter name and the text, and makes the three-argument call itself. A constant for the name would cure the typos, but each call would still need the trailing argument, so forgetting it would stay just as easy. The explanation of the three-argument overload belongs with the helper, since that becomes the only place using it. The comment about OperatorName and OperatorNameText stays beside those two calls, because that pairing is still easy to misread.

The values do not change. With the title "Employees", the present line calls SetParameterValue with "ReportNameText", "Employees" and "Header.rpt"; the new line passes the first two to SetHeaderValue, which makes that same call. With product name "App" and version "2.0", ProgramInfoText gets "App 2.0" both ways, as the text is still joined before it is handed over. The helper does no checking or conversion, so an empty or null login goes through exactly as it does now. The order of the five header calls is also kept.

The public signature stays as it is, so the employee details form, which passes its parent's caption, the operator login and the application's product name and version, needs no adjustment. The helper takes its value as a string, which suits the method's string arguments and probably the Misc entries too, since those are captions. A test would load the report, call SetLocalizedStrings with known texts and check that all five parameters hold them in Header.rpt, with OperatorNameText carrying the login and OperatorName the caption.

@@ -14,6 +14,13 @@
 {
 	public static class EmployeeDetailsReportLocalize
 	{
+		// The three-argument overload sets the parameter inside the subreport named Header.rpt
+		// instead of in the main report.
+		private static void SetHeaderValue(EmployeeDetailsReport rep, string parameterName, string value)
+		{
+			rep.SetParameterValue(parameterName, value, "Header.rpt");
+		}
+
 		public static void SetLocalizedStrings(EmployeeDetailsReport rep, string title, string operatorLogin, string productName, string productVersion)
 		{	
 			rep.SetParameterValue("EmployeeTAIDText", Dratara.TimeAndAttendance.Strings.Misc.m163);
@@ -29,17 +36,15 @@
 			rep.SetParameterValue("Page", Dratara.TimeAndAttendance.Strings.Misc.m610);
 			rep.SetParameterValue("of", Dratara.TimeAndAttendance.Strings.Misc.m611);
 
-			// The three-argument overload sets the parameter inside the subreport named Header.rpt
-			// instead of in the main report.
-			rep.SetParameterValue("ReportNameText", title, "Header.rpt");
-			rep.SetParameterValue("OperatorName", Dratara.TimeAndAttendance.Strings.Misc.m368, "Header.rpt");
+			SetHeaderValue(rep, "ReportNameText", title);
+			SetHeaderValue(rep, "OperatorName", Dratara.TimeAndAttendance.Strings.Misc.m368);
 			// OperatorName receives the resource caption on the line above, while OperatorNameText
 			// receives the caller's login.
-			rep.SetParameterValue("OperatorNameText", operatorLogin, "Header.rpt");
-			rep.SetParameterValue("PrintDate", Dratara.TimeAndAttendance.Strings.Misc.m369, "Header.rpt");
+			SetHeaderValue(rep, "OperatorNameText", operatorLogin);
+			SetHeaderValue(rep, "PrintDate", Dratara.TimeAndAttendance.Strings.Misc.m369);
 			// Product name and version are joined with one space, so "App" and "2.0" give "App
 			// 2.0".
-			rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, "Header.rpt");
+			SetHeaderValue(rep, "ProgramInfoText", productName + " " + productVersion);
 		}
 	}
 }
